A lookup that returns 0 does not say why. The caller cannot tell a group that does not exist for the program from a group that exists with no teacher recorded. Callers should be able to get, along with the teacher number, whether the group was found and whether a teacher is recorded for it.

That answer is only meaningful if the lookup uses the group the caller asked for. Today the group code passed in is overwritten before the query runs, so this must be put right for existing callers too. They keep their current call and still get 0 when the group is not found.

The procedure hands back a single integer. It starts at 0 in execute and is replaced only when the cursor delivers a row. A missing group therefore ends as 0, and a row whose MagDocCon is null probably ends as 0 as well, since an integer buffer has no other natural way to show a null. A screen that compares the result with a teacher code can live with that. A caller that wants to explain the situation to a user cannot.

While tracing the inputs I find a second problem that the new answer depends on. execute stores the caller's group code in AV9MaGCodGru and then calls initialize, and initialize assigns that same field again. The field no longer holds the argument when executePrivate uses it as a key. Whatever that assignment leaves there is what gets searched, so a "found" flag built on top would describe the wrong group. The two have to be settled together.

The cure for the second problem is to stop assigning the input in initialize. I could also move the initialize call above the parameter assignments, but then the correctness of the lookup would hang on the order of statements in execute, with nothing in initialize to warn the next person. Leaving inputs out of initialize, with a short comment saying so, is harder to break again. AV8PrPCodPrP is set in the same place in execute and needs no change there.

For the extra answers I add a second entry point, executeWithStatus, which delegates to execute and then copies two flags out. Changing the signature of execute is not an option: wv0380 calls it with the program code, the group code and one out argument, and that call must keep compiling. I prefer a distinct name to an overload of execute, because anything that resolves the procedure's method by name would probably then face two candidates. Delegating also means there is only one path through the query, so the two entry points cannot drift apart.

The flags are set inside the for-first loop, where the facts are known. Reaching the body means a row exists, so the found flag becomes true there. The assigned flag comes from the null indicator of MagDocCon, not from comparing the number with 0. If a row really stores 0, that is reported as a recorded value of 0, which is what the table says, and the caller can judge it. Both flags are reset in execute beside the number, so a second call on the same instance does not inherit the outcome of the first.

Take program 12 with group "A" whose row holds 345. Under the present lines "A" is stored and then replaced in initialize, so the select is not keyed by "A" and 345 is not something the caller can rely on. With the change the key stays "A": execute gives 345, and executeWithStatus gives 345, true, true. If the row for "A" has a null teacher, the flags are true and false. For a group "Z" that is absent, the number is 0 and both flags are false, while execute still answers plain 0.

The visible effect for wv0380 is that its result now belongs to the group in AV24MagCodgru, which is the purpose of the call. One edge follows: a null group code used to be masked by the reassignment and would now reach the parameter as given. The calling variable is probably always initialised to a string, but that still has to be checked.

Tests should pin down the three outcomes through executeWithStatus, and the same numbers through execute. Two groups of one program with different teachers would prove that the group code really takes part in the key. A further case should call the same instance twice, first for an existing group and then for a missing one, and expect both flags false the second time.

@@ -2,6 +2,8 @@
  * Looks up the teacher number (MagDocCon) of one group of a program. execute takes the program
  * number and group code, and executePrivate opens a TOP 1 select on MatGru keyed by both. The
  * first row's value becomes the out value; with no matching row it keeps the 0 set in execute.
+ * executeWithStatus runs the same lookup and also reports whether the group exists and whether
+ * it has a teacher recorded, which the number alone does not tell.
  * cleanup commits, closes connections only for a standalone run, and ends the procedure.
  */
 using System;
@@ -49,11 +51,30 @@
       {
          this.AV8PrPCodPrP = aP0_PrPCodPrP;
          this.AV9MaGCodGru = aP1_MaGCodGru;
-         // Starting value, and also the answer when the group is not found.
+         // Starting values, and also the answers when the group is not found.
          this.AV10MagDocCon = 0 ;
+         this.AV11GruFound = false ;
+         this.AV12DocAssigned = false ;
          initialize();
          executePrivate();
          aP2_MagDocCon=this.AV10MagDocCon;
+      }
+
+      /// <summary>
+      /// Same lookup as execute, for callers that need to know what a 0 means.
+      /// aP3_GruFound: the program has the group in MatGru.
+      /// aP4_DocAssigned: the group was found and its MagDocCon is not null. A 0 stored in the
+      /// row counts as a recorded value.
+      /// </summary>
+      public void executeWithStatus( int aP0_PrPCodPrP ,
+                                     string aP1_MaGCodGru ,
+                                     out int aP2_MagDocCon ,
+                                     out bool aP3_GruFound ,
+                                     out bool aP4_DocAssigned )
+      {
+         execute(  aP0_PrPCodPrP,  aP1_MaGCodGru, out  aP2_MagDocCon) ;
+         aP3_GruFound=this.AV11GruFound;
+         aP4_DocAssigned=this.AV12DocAssigned;
       }
 
       void executePrivate( )
@@ -66,6 +87,9 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV10MagDocCon = P00WG2_A2355MagDocCon[0];
+            // A row means the group exists, even when its teacher column is null.
+            AV11GruFound = true;
+            AV12DocAssigned = !P00WG2_n2355MagDocCon[0];
             /* Exiting from a For First loop. */
             if (true) break;
          }
@@ -91,7 +115,8 @@
 
       public override void initialize( )
       {
-         AV9MaGCodGru = "";
+         // The input variables are left alone here: execute has already stored the caller's
+         // values in them, and the cursor is keyed by those.
          // Value and null-flag buffers, in the order getResults fills buf[0] and buf[1]; the
          // provider takes them before any cursor runs.
          P00WG2_A2355MagDocCon = new int[1] ;
@@ -110,6 +135,8 @@
       private int AV8PrPCodPrP ;
       private string AV9MaGCodGru ;
       private int AV10MagDocCon ;
+      private bool AV11GruFound ;
+      private bool AV12DocAssigned ;
       private int[] P00WG2_A2355MagDocCon ;
       private bool[] P00WG2_n2355MagDocCon ;
       private IGxDataStore dsDefault ;
